Type names in definitions are matched case-sensitively, so "i4" is rejected as unknown while " I4 " is accepted. Make the lookup by name ignore letter case whatever the machine's regional settings, so valid definitions load. Unknown names must still be reported exactly as they were written.

The text overload of NewInstance trims the incoming name and switches on the result directly. C# compares string cases by exact characters, so outer white space is forgiven but letter case is not. The present comment says so itself: " I4 " gives an Int4Format and "i4" does not. For text that people probably type by hand, that is an arbitrary place to be strict, since the case of the letters carries no meaning that could tell one type from another.

I want to normalise the name once, before the switch, instead of adding lower-case labels beside the existing ones. Extra labels would have to cover every mix such as "Bool", and they would need repeating for each new type. The upper-casing has to be culture-independent. With plain ToUpper, a process running under a Turkish culture turns the "i" of "i4" into a dotted capital that is not the "I" in the label, so the same definition would work on one machine and fail on another. ToUpperInvariant avoids that.

The failure branch needs care as well. It formats code into "Unknown SECS Type '{0}'", and once code is upper-cased, a name like "foo" would be reported as 'FOO', which is harder to find in the definition. I therefore keep the trimmed spelling in its own variable and pass that to Assert.Fail, so the message for "foo" still reads 'foo'. The null after the call stays, and so does the requirement that type is not null.

Under the present lines " I4 " becomes "I4" and matches, while "i4" stays "i4" and reaches Assert.Fail. Under the new lines both become "I4" and give an Int4Format. A name already in upper case comes through unchanged, so its result is the same. Tests should pin down "i4", a padded lower-case name, "i4" again with a Turkish current culture, and an unknown mixed-case name whose message keeps its spelling.

@@ -106,12 +106,17 @@
 					return new XFormat();
 			}
 		}
+		/// <summary>
+		/// Creates the format for a type name as written in definitions. Outer white space and
+		/// letter case are ignored, so " I4 " and "i4" both give an Int4Format.
+		/// </summary>
 		public static IFormat NewInstance(string type)
 		{
-			// type must not be null, because Trim is called on it first. Only outer white space is
-			// removed, and the match is case-sensitive, so " I4 " gives an Int4Format but "i4"
-			// does not.
-			string code = type.Trim();
+			// type must not be null, because Trim is called on it first.
+			string name = type.Trim();
+			// The invariant culture matters here. Under a Turkish culture, ToUpper would not turn
+			// "i4" into "I4", and no case below would match.
+			string code = name.ToUpperInvariant();
 			switch(code)
 			{
 				case "A": return new AsciiFormat();
@@ -141,7 +146,9 @@
 				default:
 					// An unknown name is reported through Assert.Fail. The null that follows is
 					// returned only if that call comes back, so callers must not assume a result.
-					Assert.Fail("Unknown SECS Type '{0}'", code);
+					// The message shows the name as written, not in upper case, so that it can be
+					// found in the definition.
+					Assert.Fail("Unknown SECS Type '{0}'", name);
 					return null;
 			}
 		}
